When an application update unpacks with problems, the user only sees a general error asking them to contact the technical team, and the tracked error text is just as general. Neither says which files were not replaced, so support cannot tell one locked file from a badly broken folder. Please have both the error box and the tracked error give the number of archive entries that were not extracted and their names, shortened when there are very many. The log line for each failed entry should name that entry too. Updates that unpack cleanly should behave as before.

The unpacking step knows exactly which entry it is working on when something goes wrong, but it throws that knowledge away. ExtractUpdateFile returns a bool, and each failing branch does nothing more for the caller than set extractFileHasError to true. Whether one entry fails or fifty, ProcessNextUpdate receives the same answer.

That single bit then drives two texts. Event.Error gets a fixed sentence saying that an error occurred while the archive was being extracted, and the message box tells the user to contact the technical team. The user has nothing concrete to pass on, and whoever reads the tracked error has no starting point either. Because failures do not stop the loop, the folder can hold a mix of new and old files, so knowing which ones stayed old is the useful part.

The log helps only partly. The branch for entries pointing outside the application folder appends filePath to its message, but the IOException branch and the general one log a fixed sentence plus the exception. For a locked file the exception text usually contains the path. For a damaged entry or a full disk it may well not, so I cannot count on the log to fill the gap as it stands.

The natural fix is to let the result carry the names. I make ExtractUpdateFile return a List<string> of entry names, empty when everything is written. The method is private, so the changed return type reaches only ProcessNextUpdate, and the old question becomes failedEntries.Count > 0. Each of the three places that set the flag adds filePath instead, so the condition for reporting an error is the same as now.

I considered keeping the bool and putting the names in another static field, since the class already passes DownloadedFilePath around that way. That would need clearing before each extraction, and a missed clear would show stale names. A return value has no such state. Setting Event.Error inside the loop is no better, because each failure would overwrite the previous one and the box would still have nothing to show.

Another option is to attach ex.Message to every name. I decide against it for the box: those messages tend to carry full paths and system wording, and a few of them would bury the names. Instead the two extraction log lines end with the entry name next to the exception they already record. The box says which entries failed and the log says why, and the name links the two.

The length needs a bound. If a service restarts and locks its folder, or the disk fills, nearly every entry in the archive can fail, and a message box with hundreds of lines can run off the screen. I cap the listed names at ten through a constant and follow them with how many are left out. The total stands in the heading, so the scale is clear even when the list is cut. The log has no such cap, since each failure writes its own line.

Take an archive where only lib/a.dll is locked. Today the flag becomes true, the box ends with the request to contact the technical team, and Event.Error ends at the sentence about the extraction error. With the new lines the list holds one name, the box continues after a blank line with "Çıkartılamayan kayıtlar (1):" and lib/a.dll beneath it, and Event.Error ends with the same heading and name on one line.

With twelve failed entries the present texts are identical to those for one. Under the new lines the heading shows 12, the first ten names follow in archive order, and the last item reads "ve 2 kayıt daha". With exactly ten failures the hidden count is 0, so all ten names appear and no tail is added. With none, the list is empty and the error branch is not entered.

The two outputs want different layouts: one name per line suits the box, while a comma-separated line suits an error field that probably ends up in a report or a table. So the helper takes the separator as an argument and does only the joining and shortening. I leave the existing sentences in place and append to them, which keeps anything that searches for the beginning of the tracked text working. Whether the tracker limits the length of Error still has to be checked, though ten names should keep it modest.

Entries rejected for pointing outside the application folder belong in the list as well. They already count as errors today, and leaving them out could produce an error box with an empty list. I use the word for "entry" rather than "file" in the heading, since such a rejected item need not be a file. That rejection itself stays untouched: the check, its log line and the continue remain. The comments on the result and on the method describe a flag, so they have to change to describe the names.

A test should pin down the joining first: one name, exactly ten, and twelve, each with both separators. Then an archive with one target file held open should give a list with just that entry name while the other entries are still written, and a clean archive should give an empty list. The helper and the extraction are both private, so such tests probably have to go through reflection or through the folder left after an update. The box itself is best checked by hand with a locked file.

@@ -5,6 +5,7 @@
  * ProcessNextUpdate runs when that download completes: it retries failed downloads, kills the
  * listed processes, extracts the zip and deletes the file. It records the new RuntimeVersion only
  * if extraction had no errors, and entries whose paths leave the application folder are skipped.
+ * Entries that could not be extracted are named in the error box and in the tracked error.
  * OnRtUpdateComplete is raised on every finishing path except a retry.
  */
 using RALSAREL.Common.Helpers;
@@ -18,6 +19,7 @@
 using ICSharpCode.SharpZipLib.Core;
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -37,6 +39,12 @@
         private const string _CS_INGENICO_COMPRESSED_SERVICE_EXE = "RalsarelIngenicoService.exe";
         private const string _CS_MOBILE_SERVICE_EXE = "RalsarelMobileService.exe";
 
+        /// <summary>
+        /// Most entry names shown in the extraction error texts, so that the message box still fits
+        /// on the screen when a large part of the archive fails.
+        /// </summary>
+        private const int _CI_MAX_LISTED_ENTRIES = 10;
+
         private static GuncellemeSayfasi UpdateScreen;
         private static string DownloadedFilePath;
         private static RALSAREL.Entegration.UpdateServiceEntegration.UpdateService.RuntimeUpdateUrls UpdateInfo;
@@ -185,15 +193,21 @@
 
                 UpdateScreen.Invoke(new Action(() => { UpdateScreen.lblProgresInformation.SetTextAsycControl = UpdateInfo.RuntimeUpdateVersion + " güncellemesi uygulanıyor"; }));
 
-                // True here means at least one entry failed or was skipped. The downloaded archive
-                // is deleted either way.
-                var ExtractFileHasError = ExtractUpdateFile();
+                // Names of the entries that failed or were skipped; empty when everything was
+                // written. The downloaded archive is deleted either way.
+                List<string> failedEntries = ExtractUpdateFile();
                 File.Delete(DownloadedFilePath);
 
-                if (ExtractFileHasError)
-                {
-                    Event.Error = "[ProcessNextUpdate] - Güncelleme dosyası arşivden çıkartırılırken hata oluştu.";
-                    System.Windows.Forms.MessageBox.Show("Uygulama güncellemesi sırasında hata ile karşılaşıldı. Teknik ekip ile iletişime geçiniz.");
+                if (failedEntries.Count > 0)
+                {
+                    string failedHeading = "Çıkartılamayan kayıtlar (" + failedEntries.Count + "):";
+
+                    Event.Error = "[ProcessNextUpdate] - Güncelleme dosyası arşivden çıkartırılırken hata oluştu. "
+                        + failedHeading + " " + JoinFailedEntries(failedEntries, ", ");
+                    System.Windows.Forms.MessageBox.Show("Uygulama güncellemesi sırasında hata ile karşılaşıldı. Teknik ekip ile iletişime geçiniz."
+                        + Environment.NewLine + Environment.NewLine
+                        + failedHeading + Environment.NewLine
+                        + JoinFailedEntries(failedEntries, Environment.NewLine));
                     UpdateScreen.Invoke(new Action(() => { UpdateScreen.lblProgresInformation.SetTextAsycControl = UpdateInfo.RuntimeUpdateVersion + " güncellemesi uygulanmasında hata ile karşılaşıldı"; }));
                 }
                 else
@@ -238,14 +252,15 @@
 
         /// <summary>
         /// Reads entries one by one from the archive stream and writes each file under AppPath,
-        /// overwriting any existing file. Each failure only marks the result and moves on to the
-        /// next entry, so a partial update can be left in place.
-        /// </summary>
-        private static bool ExtractUpdateFile()
+        /// overwriting any existing file. An entry that is skipped or cannot be written is added to
+        /// the result by name and the loop moves on to the next one, so a partial update can be
+        /// left in place. The returned list is in archive order and is empty when nothing failed.
+        /// </summary>
+        private static List<string> ExtractUpdateFile()
         {
             using (ZipInputStream inputStream = new ZipInputStream(new FileStream(DownloadedFilePath, FileMode.Open)))
             {
-                var extractFileHasError = false;
+                List<string> failedEntries = new List<string>();
 
                 ZipEntry entry;
                 while ((entry = inputStream.GetNextEntry()) != null)
@@ -258,7 +273,7 @@
                     if (!IsInsideFolder(RegHelper.AppPath, extractFilePath))
                     {
                         log.Error("[ProcessNextUpdate] - Güncelleme dosyası içerisindeki kayıt uygulama klasörü dışını gösteriyor: " + filePath);
-                        extractFileHasError = true;
+                        failedEntries.Add(filePath);
                         continue;
                     }
                     string directoryName = Path.GetDirectoryName(extractFilePath);
@@ -280,18 +295,33 @@
                     }
                     catch (IOException ioEx)
                     {
-                        log.Error("[ProcessNextUpdate] - Güncelleme dosyası içerisinden çıkarılırken I/O hatası oluştu.", ioEx);
-                        extractFileHasError = true;
+                        log.Error("[ProcessNextUpdate] - Güncelleme dosyası içerisinden çıkarılırken I/O hatası oluştu: " + filePath, ioEx);
+                        failedEntries.Add(filePath);
                     }
                     catch (Exception ex)
                     {
-                        log.Error("[ProcessNextUpdate] - Güncelleme dosyası içerisinden çıkarılırken hata oluştu.", ex);
-                        extractFileHasError = true;
-                    }
-                }
-
-                return extractFileHasError;
-            }
+                        log.Error("[ProcessNextUpdate] - Güncelleme dosyası içerisinden çıkarılırken hata oluştu: " + filePath, ex);
+                        failedEntries.Add(filePath);
+                    }
+                }
+
+                return failedEntries;
+            }
+        }
+
+        /// <summary>
+        /// Joins the entry names with the separator. Names past _CI_MAX_LISTED_ENTRIES are replaced
+        /// by their count, so twelve failures give ten names and "ve 2 kayıt daha".
+        /// </summary>
+        private static string JoinFailedEntries(List<string> failedEntries, string separator)
+        {
+            List<string> parts = failedEntries.Take(_CI_MAX_LISTED_ENTRIES).ToList();
+
+            int hiddenCount = failedEntries.Count - parts.Count;
+            if (hiddenCount > 0)
+                parts.Add("ve " + hiddenCount + " kayıt daha");
+
+            return string.Join(separator, parts);
         }
 
         /// <summary>
